Every property in the base view model repeats the same "store the value, then raise PropertyChanged" setter. Subclasses need that pattern too. It should live in one place and always notify, even when the same value is assigned again.

Right now both public properties, `Objeto` and `MensagemErro`, have the same hand-written setter. It assigns `value` to the backing field, then calls `RaisePropertyChanged` with a lambda that names the property. Each copy is four lines of ceremony around one meaningful assignment. View models derived from this base, such as the task, settings and project view models, probably declare their own bindable properties and copy the same block again. With every copy, someone can update the field but pass the wrong lambda to `RaisePropertyChanged`, and a view then silently stops refreshing.

I want one protected helper that takes the backing field by `ref`, the new value and the property expression. It assigns and then raises. Both setters become single calls, and subclasses can use it too. The library's own set-property helpers probably skip notification when the old and new values are equal. That would break the documented behaviour of `Objeto`, which must raise even when the same instance is reassigned so views refresh after a reload. So the helper deliberately does no equality check. It uses the same `RaisePropertyChanged(Expression<Func<T>>)` overload the file already calls. That needs `System` and `System.Linq.Expressions` imported.

Observable behaviour must not change. If `Objeto` is assigned the instance it already holds, today the field is set and PropertyChanged fires for "Objeto". Afterwards the same happens through the helper. If `MensagemErro` goes from "falha" to "falha", both versions raise for "MensagemErro". If it goes from "falha" to null, both versions store null and raise. The constructor still assigns `Objeto = new POCO()` through the public setter, so the first notification is unchanged. The getters, field names and property names stay as they are, so bindings and subclasses are unaffected.

A test should assign the same reference to `Objeto` twice and check that PropertyChanged fires both times. It should also check that `MensagemErro` reports its own property name, not `Objeto`'s. The helper's name is new and protected. Adding it breaks no caller, though a subclass that already has a member with that name would need checking.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using MvvmCross.Core.ViewModels;
 using Syvotec.MobileFramework.Core.Modelo.POCO;
 using Syvotec.MobileFramework.Core.Service;
@@ -50,11 +52,7 @@
         public POCO Objeto
         {
             get { return _objeto; }
-            set
-            {
-                _objeto = value;
-                RaisePropertyChanged(() => Objeto);
-            }
+            set { AtribuiENotifica(ref _objeto, value, () => Objeto); }
         }
 
 
@@ -69,11 +67,17 @@
         public string MensagemErro
         {
             get { return _mensagemErro; }
-            set
-            {
-                _mensagemErro = value;
-                RaisePropertyChanged(() => MensagemErro);
-            }
+            set { AtribuiENotifica(ref _mensagemErro, value, () => MensagemErro); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises PropertyChanged for the given
+        /// property, with no equality check, so reassigning the same value still refreshes views.
+        /// </summary>
+        protected void AtribuiENotifica<T>(ref T campo, T valor, Expression<Func<T>> propriedade)
+        {
+            campo = valor;
+            RaisePropertyChanged(propriedade);
         }
        
         #endregion
